The retry path in SendReceipt is only tested with a first reply of "garbage", which is not even shaped like a frame. A reply that looks like a proper RRR frame but carries a wrong checksum or a wrong declared length is the likelier fault on a real serial line, and nothing checks that CcspUnit also treats it as unreadable and retries. Cover those replies in the same retry scenario. Also show that each corrupted reply really fails the message checks, so the retry cases cannot pass by accident.

The retry test, SendReceipt_OtherType_RetryClearsTheNewSessionFlag, scripts a unit of a non-A type. It counts every request other than IQ and answers the first one with the literal string "garbage". After that it answers with a well-formed RRR frame built by Frame. The comment there says the garbage fails to parse, so CcspUnit sends RR a second time. The assertions check that there are two RR frames, that the last field, the new-session flag, goes from "1" to "0", and that the first twelve fields match. They also check that the control code "CODE9" and full storage come from the second reply.

That is a good scenario, but the bad input is the weakest kind. "garbage" has no "#!#" start, no length and no LRC. Almost any parser rejects it on its first check. What the test does not show is that a reply shaped correctly in every way but one also sends CcspUnit down the retry path. Two such cases matter: a frame whose LRC digits do not match its contents, and a frame whose declared length does not match. A line fault that flips one character produces exactly these. The last assertions of the test already say that CcspMessage has length and LRC checks, so both cases should probably be caught the same way as garbage.

I want the same retry scenario to run for several unreadable first replies without copying the test body. The natural way in xUnit is to turn the Fact into a Theory and feed it from a MemberData source. The body stays as it is, except that the lambda returns the supplied reply instead of the hard-coded "garbage". "garbage" stays as the first data row, so the existing case is still exercised and no check is lost.

To build the corrupted frames I need two small helpers next to Frame. The first keeps everything up to the LRC and replaces the two hex digits with the next value, masked to a byte, so "FF" wraps to "00" and the checksum is wrong while nothing else changes. The second reads the three length digits at index 3, adds one, and rebuilds the head from "#!#", the new length and the rest of the frame up to the LRC. It then computes the LRC again with CcspComposer.CalculateLrc, exactly as Frame does. Only the length is wrong, so a failure cannot come from the checksum instead.

Take Frame("ACK"), which is "#!#00E#ACK#" followed by its LRC. The first helper changes only the final two characters. The second reads "00E", which is 14, writes "00F", keeps "#ACK#" (the substring from index 6 to length minus 2), and appends a fresh LRC over "#!#00F#ACK#". For the RRR reply of the retry test, Frame("RRR", "CODE9", "RIHTT00011000001", "0", "2"), the declared length is 3 + 6 + 17 + 2 + 2 + 11 = 41, which is "029". The bad-length version declares "02A" over the same characters.

I considered other shapes of corruption too. A wrong request name, such as an SR where an RRR is expected, or a missing field, are plausible. But I do not know from these lines how CcspUnit reacts to a well-framed reply of the wrong type. It may throw rather than retry. Length and LRC faults are the two checks the test file already names, so I keep to those.

A risk with corrupted-frame fixtures is that the corruption does not actually trip the check. Then a retry theory could pass for some other reason, or the helper could be wrong in a way no test notices. So I add a separate Fact that feeds the frames straight to CcspMessage. The existing test already passes composed sent frames, which end in LRC and CR, to the CcspMessage constructor. Frame counts that CR in its length but leaves it off. So the new Fact appends "\r" to match the sent frames and expects the untouched RRR frame to construct cleanly. With that baseline in place, Assert.ThrowsAny on the two corrupted versions means something. I use ThrowsAny rather than a specific type because I do not want to tie the test to which exception CcspMessage happens to use for each check.

The same Fact also pins the helpers themselves. The bad-LRC frame must differ from the original only in its last two characters. The bad-length frame must keep the request name and the field list, which Name and Fields can read once "\r" is appended for Fields. That keeps the fixtures honest: each one changes exactly one thing.

One edge case is the wrap in the LRC helper. Without the mask, an LRC of 0xFF plus one would print as "100" and make the frame a character longer, so it would fail for the wrong reason. With the mask it becomes "00". The length helper has the matching concern at "FFF", but no frame in these tests comes near that, so I do not guard it.

The MemberData source has to be public and static for xUnit. A method returning IEnumerable<object[]> with yield works and needs only System.Collections.Generic, which is already imported. Convert.ToInt32 with base 16 comes from System, also already imported, so no new using is needed.

The attempts counter in the retry test stays. It counts every non-IQ request, so the first RR gets the supplied bad reply whichever row runs. The second RR gets the good RRR. The assertions on two RR frames, "1" then "0", equal first twelve fields, "CODE9" and StorageStatus.Full are unchanged for every row. If CcspUnit probably accepted a bad-LRC reply without checking, that row would fail. With only one RR sent, the count assertion would report it plainly.

The comment inside the retry test has to change. It now says the first request gets "garbage", which is only true of one row. It should say the first request gets the reply the case supplies, which CcspUnit cannot read. The header comment at the top of the file describes Frame, Name and Fields as the frame helpers. It should also mention the two corrupting helpers and what they keep intact, so a reader knows what the theory rows are.

Nothing in CcspUnit, the communicator stub or any other test changes. The scripted communicator still answers by name and still turns a null answer into a TimeoutException. The new cases only change what string comes back for the first RR.

@@ -4,7 +4,8 @@
  * answers IQ with an IR frame holding the chosen identity and version, so each test fixes the unit
  * type and licence count before its own requests. Frame, Name and Fields build and take apart
  * frames in the "#!#LLL#NAME#field#...LRC" layout, so the assertions can compare request names and
- * field lists.
+ * field lists. BadLrc and BadLength each break one check of such a frame and keep the rest intact,
+ * so a test can hand CcspUnit a reply that looks right but must not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,23 @@
             return head + CcspComposer.CalculateLrc(head).ToString("X2");
         }
 
+        private static string BadLrc(string frame)
+        {
+            // Keeps everything up to the LRC and replaces the two LRC digits with the next value,
+            // so only the checksum is wrong; "FF" wraps to "00" and the frame keeps its length.
+            int lrc = Convert.ToInt32(frame.Substring(frame.Length - 2), 16);
+            return frame.Substring(0, frame.Length - 2) + ((lrc + 1) & 0xFF).ToString("X2");
+        }
+
+        private static string BadLength(string frame)
+        {
+            // Declares one character more than Frame counts and computes the LRC again over the
+            // changed head, so only the length is wrong; Frame("ACK") goes from "00E" to "00F".
+            int length = Convert.ToInt32(frame.Substring(3, 3), 16);
+            string head = "#!#" + (length + 1).ToString("X3") + frame.Substring(6, frame.Length - 8);
+            return head + CcspComposer.CalculateLrc(head).ToString("X2");
+        }
+
         private static List<string> Fields(string frame)
         {
             // Between "#!#LLL#" and the LRC and CR: the name and each field, all followed by '#'.
@@ -109,6 +127,17 @@
         /// </summary>
         private static readonly string[] Receipt = { "5561234567", "POS1", "201905151200", "17", "normal", "100,00", "0,00",
             "25,00;20,00", "0,00;0,00", "0,00;0,00", "0,00;0,00" };
+
+        /// <summary>
+        /// First replies to RR that CcspUnit cannot read: plain garbage, and the good RRR reply
+        /// with either its LRC or its declared length broken.
+        /// </summary>
+        public static IEnumerable<object[]> UnreadableReplies()
+        {
+            yield return new object[] { "garbage" };
+            yield return new object[] { BadLrc(Frame("RRR", "CODE9", "RIHTT00011000001", "0", "2")) };
+            yield return new object[] { BadLength(Frame("RRR", "CODE9", "RIHTT00011000001", "0", "2")) };
+        }
 
         private static void Send(CcspUnit unit, params string[] r)
         {
@@ -171,15 +200,16 @@
             Assert.Equal(Receipt, Fields(unit.Scripted.Sent[2]));
         }
 
-        [Fact]
-        public void SendReceipt_OtherType_RetryClearsTheNewSessionFlag()
+        [Theory]
+        [MemberData(nameof(UnreadableReplies))]
+        public void SendReceipt_OtherType_RetryClearsTheNewSessionFlag(string reply)
         {
             int attempts = 0;
-            // attempts counts only requests other than IQ; the first gets "garbage", which fails
-            // to parse and makes CcspUnit send RR again, answered with an RRR whose last field "2"
-            // reads as full storage.
+            // attempts counts only requests other than IQ; the first gets the reply the case
+            // supplies, which fails to parse and makes CcspUnit send RR again, answered with an
+            // RRR whose last field "2" reads as full storage.
             ScriptedUnit unit = OpenUnit("RIHTT00011000001", "P1.2.0 L1", (name, frame) =>
-                ++attempts == 1 ? "garbage" : Frame("RRR", "CODE9", "RIHTT00011000001", "0", "2"));
+                ++attempts == 1 ? reply : Frame("RRR", "CODE9", "RIHTT00011000001", "0", "2"));
 
             Send(unit, Receipt);
 
@@ -198,6 +228,30 @@
         }
 
         [Fact]
+        public void UnreadableReplies_FailCcspMessageChecks_WhileTheGoodFramePasses()
+        {
+            // With a CR appended, as sent frames end, the untouched RRR frame passes; each
+            // corruption alone must fail, or the retry cases above would not test a bad reply.
+            string rrr = Frame("RRR", "CODE9", "RIHTT00011000001", "0", "2");
+            new CcspMessage(rrr + "\r");
+            Assert.ThrowsAny<Exception>(() => new CcspMessage("garbage"));
+            Assert.ThrowsAny<Exception>(() => new CcspMessage(BadLrc(rrr) + "\r"));
+            Assert.ThrowsAny<Exception>(() => new CcspMessage(BadLength(rrr) + "\r"));
+
+            // BadLrc changes only the last two characters.
+            string badLrc = BadLrc(rrr);
+            Assert.Equal(rrr.Length, badLrc.Length);
+            Assert.Equal(rrr.Substring(0, rrr.Length - 2), badLrc.Substring(0, badLrc.Length - 2));
+            Assert.NotEqual(rrr, badLrc);
+
+            // BadLength keeps the name and fields and declares one more character.
+            string badLength = BadLength(rrr);
+            Assert.Equal(Name(rrr), Name(badLength));
+            Assert.Equal(Fields(rrr + "\r"), Fields(badLength + "\r"));
+            Assert.Equal(Convert.ToInt32(rrr.Substring(3, 3), 16) + 1, Convert.ToInt32(badLength.Substring(3, 3), 16));
+        }
+
+        [Fact]
         public void SendReceipt_RejectedField_ThrowsArgumentExceptionNamingTheField()
         {
             // Every reply would time out, yet validation throws before any RR is sent.
